VerletCloth works out the two end points of a capsule collider in two places: once in Setup and again in UpdateColliders on each simulation step. Both places have their own three-way branch on the collider's direction, and every branch repeats the same component-by-component arithmetic. If someone corrects or extends the direction handling in one place and misses the other, the capsule built at setup no longer agrees with the one used while simulating. The rule for which axis a direction means should exist once, and both places should follow it. Collision results must stay exactly as they are.

Both Setup and UpdateColliders turn a CapsuleCollider into two local points, a and b, which are the centres of its end spheres. Each first computes capsuleHeight, which despite its name is half the length of the straight section, and then branches on direction. Value 0 uses ms_right, value 1 uses ms_up and any other value uses ms_forward. Inside each branch the code scales the chosen vector by capsuleHeight one component at a time, then subtracts it from ownerPos to get a and adds it to get b.

The three branches differ only in which static vector they read. The scaling, the subtraction and the addition are the same nine component operations each time, so the formula is written six times across the two methods. That hides the one real decision, which is the mapping from direction to axis. It also leaves the two methods free to drift apart, although the comment in UpdateColliders says that its computation is the same as the one in Setup.

I want that mapping in one small static function, GetCapsuleAxis, which takes the direction and returns the unit axis. Each call site then multiplies the axis by its own capsuleHeight to get halfSegment, and writes a as ownerPos minus halfSegment and b as ownerPos plus halfSegment. The function fits next to ms_right, ms_up and ms_forward, because those are the only values it returns. It needs no instance state, so it can be static like them.

A larger helper could take the whole collider and return both points. It would also absorb the capsuleHeight line, which is duplicated too. I prefer the narrower function because both methods already hold ownerPos and ownerRadius in locals, and the half-length is a single readable expression with its own explanation beside it. The branching is where most of the repetition and most of the risk sit. Once it is gone, what remains in each method is short enough to compare at a glance.

As an example, take a capsule with center (1, 2, 3), height 2, radius 0.5 and direction 0. Today capsuleHeight is 0.5, right is (0.5, 0, 0), a is (0.5, 2, 3) and b is (1.5, 2, 3). With the shared mapping, the axis is (1, 0, 0), halfSegment is (0.5, 0, 0), and a and b come out the same. With direction 2, the present code reaches the final else, giving a as (1, 2, 2.5) and b as (1, 2, 3.5). GetCapsuleAxis falls through to ms_forward for that value, so those points are unchanged as well.

Two edge cases need care. A direction other than 0, 1 or 2 currently counts as Z, so the function has to end with an unconditional return of ms_forward instead of throwing. When the height is smaller than the diameter, capsuleHeight is negative and a and b swap sides along the axis. Multiplying the axis by a negative half-length does exactly the same, so I add no clamp. The Vector3 operators also work component by component with the same operands, so I expect no rounding difference.

The comments need a little attention. The one in Setup explains both the half-length and the meaning of each direction value. The second part belongs with the function that now decides it, so I move it there and keep the explanation of the half-length where it is. The remark in UpdateColliders about using the same computation as Setup stays true, and now shared code backs part of it. The statements that pass a and b through TransformPoint need no change, because both locals are still assigned before they are used.

A test should pin the end points for directions 0, 1 and 2 with an off-origin center, since a center at zero would not show whether ownerPos is still applied. It should check that a lies on the negative side of the axis and b on the positive side, because a swapped sign would leave a capsule that looks correct but has its ends reversed. One case with a height below the diameter would fix the negative half-length behaviour. The function is private, so such a test probably has to observe the result through the simulated collisions.

@@ -183,25 +183,11 @@
                 var ownerPos = capsuleColliders[ j ].center;
                 var ownerRadius = capsuleColliders[ j ].radius;
                 // Half the length of the capsule's straight section. Height 2 and radius 0.5 give
-                // 0.5, so the end-sphere centres sit at center ± 0.5 along the axis. Direction 0
-                // is X, 1 is Y and anything else is Z.
+                // 0.5, so the end-sphere centres sit at center ± 0.5 along the axis.
                 var capsuleHeight = ( capsuleColliders[ j ].height - ownerRadius * 2.0f ) / 2.0f;
-                if ( capsuleColliders[ j ].direction == 0 ) {
-                    var right = new Vector3( ms_right.x * capsuleHeight, ms_right.y * capsuleHeight, ms_right.z * capsuleHeight );
-                    a = new Vector3( ownerPos.x - right.x, ownerPos.y - right.y, ownerPos.z - right.z );
-                    b = new Vector3( ownerPos.x + right.x, ownerPos.y + right.y, ownerPos.z + right.z );
-                    
-                }
-                else if ( capsuleColliders[ j ].direction == 1 ) {
-                    var up = new Vector3( ms_up.x * capsuleHeight, ms_up.y * capsuleHeight, ms_up.z * capsuleHeight );
-                    a = new Vector3( ownerPos.x - up.x, ownerPos.y - up.y, ownerPos.z - up.z );
-                    b = new Vector3( ownerPos.x + up.x, ownerPos.y + up.y, ownerPos.z + up.z );
-                }
-                else {
-                    var forward = new Vector3( ms_forward.x * capsuleHeight, ms_forward.y * capsuleHeight, ms_forward.z * capsuleHeight );
-                    a = new Vector3( ownerPos.x - forward.x, ownerPos.y - forward.y, ownerPos.z - forward.z );
-                    b = new Vector3( ownerPos.x + forward.x, ownerPos.y + forward.y, ownerPos.z + forward.z );
-                }
+                var halfSegment = GetCapsuleAxis( capsuleColliders[ j ].direction ) * capsuleHeight;
+                a = ownerPos - halfSegment;
+                b = ownerPos + halfSegment;
                 var pair = new SphereColliderPair ();
                 
                 // A capsule no taller than its diameter is treated as a single sphere. Positions
@@ -548,22 +534,9 @@
                             // Same half-segment and axis computation as in Setup, redone each step
                             // in case the collider's shape changed.
                             var capsuleHeight = ( m_sphereColliders[ i ].t.height - ownerRadius*2.0f ) / 2.0f;
-                            if ( m_sphereColliders[ i ].t.direction == 0 ) {
-                                var right = new Vector3( ms_right.x * capsuleHeight, ms_right.y * capsuleHeight, ms_right.z * capsuleHeight );
-                                a = new Vector3( ownerPos.x - right.x, ownerPos.y - right.y, ownerPos.z - right.z );
-                                b = new Vector3( ownerPos.x + right.x, ownerPos.y + right.y, ownerPos.z + right.z );
-
-                            }
-                            else if ( m_sphereColliders[ i ].t.direction == 1 ) {
-                                var up = new Vector3( ms_up.x * capsuleHeight, ms_up.y * capsuleHeight, ms_up.z * capsuleHeight );
-                                a = new Vector3( ownerPos.x - up.x, ownerPos.y - up.y, ownerPos.z - up.z );
-                                b = new Vector3( ownerPos.x + up.x, ownerPos.y + up.y, ownerPos.z + up.z );
-                            }
-                            else {
-                                var forward = new Vector3( ms_forward.x * capsuleHeight, ms_forward.y * capsuleHeight, ms_forward.z * capsuleHeight );
-                                a = new Vector3( ownerPos.x - forward.x, ownerPos.y - forward.y, ownerPos.z - forward.z );
-                                b = new Vector3( ownerPos.x + forward.x, ownerPos.y + forward.y, ownerPos.z + forward.z );
-                            }
+                            var halfSegment = GetCapsuleAxis( m_sphereColliders[ i ].t.direction ) * capsuleHeight;
+                            a = ownerPos - halfSegment;
+                            b = ownerPos + halfSegment;
 
                         m_sphereColliders[ i ].a.p = m_sphereColliders[ i ].t.transform.TransformPoint( a );
                         m_sphereColliders[ i ].b.p = m_sphereColliders[ i ].t.transform.TransformPoint( b );
@@ -748,6 +721,19 @@
         private static Vector3 ms_forward = Vector3.forward;
         
         /// <summary>
+        /// Local unit axis a capsule runs along: direction 0 is X, 1 is Y and anything else is Z.
+        /// </summary>
+        private static Vector3 GetCapsuleAxis( int direction ) {
+            if ( direction == 0 ) {
+                return ms_right;
+            }
+            if ( direction == 1 ) {
+                return ms_up;
+            }
+            return ms_forward;
+        }
+        
+        /// <summary>
         /// When the point is strictly inside, it is pushed out along the centre-to-point direction
         /// onto the surface. With centre at the origin and radius 1, the point (0.5, 0, 0) maps to
         /// (1, 0, 0). A point exactly at the centre normalizes to zero, so the hit is the centre
